The sales list search treats its text as one unbroken phrase, so typing part of a contract number and part of a product number finds nothing. Let users enter several words, all of which must match, with stray or lone spaces ignored. Anything found today must still be found.

The sales list query passes searchText whole to three Contains calls, on ContractNo, ContractBatch and ProductNo. A line is kept only when one of those columns holds the entire string, spaces included. The three columns describe different things, so narrowing a long list by contract and product together is a natural request, yet it can't be expressed. A trailing space from a paste is also enough to empty the result.

I want to split the text on whitespace and require every word to appear in at least one of the three columns. Requiring all words makes each extra word narrow the list; accepting any word would widen it and be of little use here. The signature stays as it is, so callers keep passing one string. Since each word needs both the line and its contract, the joined pair has to stay available until the words are applied. I therefore project op and c together, add one Where per word, and only then sort by DisplayOrder and select the line.

Take a line with ProductNo "DK-310" on a contract with ContractNo "HT2024-07" and an unrelated batch. Searching "2024 DK" gives nothing at present, because no column contains that phrase; with separate words, "2024" matches the contract number and "DK" the product number, so the line comes back. Searching "HT2024-07 " with a trailing space misses today and matches afterwards. A single word behaves as before.

Existing matches survive: if a column contains the whole phrase, it contains each word of it. Null or empty text yields no words and so no filter, as now. Text made only of spaces also stops filtering, whereas today it demands a literal space. Tests should pin down the cross-column match, a pair where only one word matches and the line is excluded, surrounding spaces, blank text, and a phrase with an inner space that is stored in one column.

@@ -255,17 +255,28 @@
         {
             // Rows are joined through the line item's ContractId, not through its order. Only
             // contracts with ContractStatusId of 40 or more whose execution start is within the
-            // inclusive UTC range are kept. Category 5 is dropped unless includeGift is set. A
-            // search text keeps lines whose contract number, batch or product number holds it.
-            var query = (from op in _orderProductRepository.Table
+            // inclusive UTC range are kept. Category 5 is dropped unless includeGift is set.
+            var rows = (from op in _orderProductRepository.Table
                          join c in _contractRepository.Table on op.ContractId equals c.Id
                          where c.ContractStatusId >= 40 && c.ExecutionStartDateUtc >= startDate && c.ExecutionStartDateUtc <= endDate
                                 && (salesIds == null || salesIds.Contains(c.UserinfoId))
                                 && (c.StoreId == storeId || storeId == 0)
                                 && (includeGift || op.ProductCategoryId != 5)
-                                && (string.IsNullOrEmpty(searchText) || c.ContractNo.Contains(searchText) || c.ContractBatch.Contains(searchText) || op.ProductNo.Contains(searchText))
-                         orderby op.DisplayOrder
-                         select op);
+                         select new { op, c });
+
+            // The search text is split on whitespace, and every word must be held by the contract
+            // number, batch or product number, though not all by the same one. Blank text has no
+            // words and filters nothing.
+            string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in searchWords)
+            {
+                rows = rows.Where(r => r.c.ContractNo.Contains(word)
+                                       || r.c.ContractBatch.Contains(word)
+                                       || r.op.ProductNo.Contains(word));
+            }
+
+            var query = rows.OrderBy(r => r.op.DisplayOrder)
+                            .Select(r => r.op);
 
             // A null salesIds turns off the salesperson filter, while an empty array matches no
             // contract and yields an empty page; the callback returns the prebuilt query, as in
